Handler registration in NetService is harder to follow than the job warrants. It builds a temporary list only to walk it again, declares a counter nobody uses, and works out the MESSAGE_TYPE of each new handler twice. Make it a single straightforward pass that resolves each type's command once. The same handlers must be registered in the same order, and subclasses must keep working unchanged.

RegisterAllHandler does one job in two stages. The first loop goes over every type in the executing assembly, keeps those that IsSubClassOf accepts as NetMessage subclasses, skips the open generic, and puts the rest in coreTypeList. The second loop goes over that list, parses each name into a MESSAGE_TYPE and registers the type if Cmd2DefDic has no entry for it. Nothing uses the list in between, and count is set to 0 and never read. RegisterHandler then starts by parsing the same name again, although its caller has just done so. The cause is that RegisterHandler accepts only a Type, so the command already in hand cannot be passed along.

I want one loop that filters, parses and registers, and a small private method, AddHandler, that takes the command together with the type. RegisterHandler keeps its protected signature and becomes the entry for anyone who has only a Type: it parses the name and passes both on. GameService derives from NetService and may call or override these members, so neither signature should move. I considered dropping the mapped check from the loop and leaving it to the registering method, but that method creates the instance before it checks the map, so already mapped types would be constructed for nothing. The check stays in the loop.

Take an assembly holding a plain class, a NetMessage subclass called Foo whose name parses to an unmapped command, and the open generic NetworkCommand`1[T]. Today the list ends up with Foo alone, the second loop parses "Foo", finds no key and calls RegisterHandler, which parses "Foo" again before creating the instance. With the single pass, the plain class fails the subclass test, the generic is skipped by name, and Foo is parsed once and handed to AddHandler with its command. If Foo's command is already mapped, both forms parse the name once and create nothing.

Merging the loops could only matter through ordering or a failure halfway. The list preserves the order of GetTypes, so visiting the types directly registers them in the same sequence, and when two types share a command the earlier one still wins. A subclass whose name matches no enum value still makes the parse throw, and the handlers before it are already registered at that point, just as they are now. The generic has to be skipped before its name is parsed, so that test stays ahead of the parse. The summary that speaks of collecting first and registering afterwards needs rewording, since there is no separate collection any more.

A test should pin down that a registration run maps each concrete subclass to its command, that a second run over filled maps leaves the existing instances in place, and that the open generic never reaches instantiation. It is also worth calling RegisterHandler directly from a test subclass with just a Type, because that route now goes through AddHandler and should still create and map the handler.

@@ -29,31 +29,20 @@
     public Dictionary<NetMessage, MESSAGE_TYPE> Def2CmdDic = new Dictionary<NetMessage, MESSAGE_TYPE>();
 
     /// <summary>
-    /// Collects every subclass at any depth, then registers only the types whose MESSAGE_TYPE is
+    /// Visits every subclass at any depth and registers only the types whose MESSAGE_TYPE is
     /// not mapped yet. Each name is parsed with GetMessageTypeByName, so a subclass whose name
     /// matches no enum value makes this throw.
     /// </summary>
     protected virtual void RegisterAllHandler() {
-        List<Type> coreTypeList = new List<Type>();
-        System.Reflection.Assembly execAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-        Type[] types = execAssembly.GetTypes();
-        foreach (Type type in types) {
-            if (IsSubClassOf(type, typeof(NetMessage))) {
-                // Skips the open generic type NetworkCommand<T>, which cannot be instantiated
-                // without a type argument.
-                if (type.ToString() == "NetworkCommand`1[T]")
-                    continue;
-
-                coreTypeList.Add(type);
-            }
-        }
-
-        int count = 0;
-        foreach (Type type in coreTypeList) {
+        foreach (Type type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes()) {
+            // Skips the open generic type NetworkCommand<T>, which cannot be instantiated
+            // without a type argument.
+            if (!IsSubClassOf(type, typeof(NetMessage)) || type.ToString() == "NetworkCommand`1[T]")
+                continue;
 
             MESSAGE_TYPE cmd = NetMessage.GetMessageTypeByName(type.ToString());
             if (!Cmd2DefDic.ContainsKey(cmd))
-                RegisterHandler(type);
+                AddHandler(cmd, type);
         }
     }
 
@@ -75,7 +64,13 @@
     /// MESSAGE_TYPE, the first one registered is kept.
     /// </summary>
     protected void RegisterHandler(Type cmdType) {
-        MESSAGE_TYPE cmd = NetMessage.GetMessageTypeByName(cmdType.ToString());
+        AddHandler(NetMessage.GetMessageTypeByName(cmdType.ToString()), cmdType);
+    }
+
+    /// <summary>
+    /// Does the work of RegisterHandler for a type whose MESSAGE_TYPE is already known.
+    /// </summary>
+    private void AddHandler(MESSAGE_TYPE cmd, Type cmdType) {
         NetMessage def = (NetMessage)System.Activator.CreateInstance(cmdType);
 
         if (!Cmd2DefDic.ContainsKey(cmd))
